The verse list always shows all 25 entries, and the user has no way to find a particular one. Someone looking for verses that mention the Guru, or for the entry with a given number, has to scroll through the whole list. The view should be able to hand over a piece of text and get back only the matching entries, in their usual order. Matching should ignore case and cover the number and every text line in both scripts. Clearing the text should bring back all 25 entries. The entries themselves must stay untouched.

Today the view model builds 25 NORRIRAModel entries in BindAllDoha and publishes them once, by assigning the working list to NorriraDoheItemList. Its own comments say that nothing reads the data back or filters it after that. The only thing a bound view can get is the full list in insertion order. There is no input the view can use to narrow it.

The data is well suited to searching. Every entry carries a sequence label in DohaNo, two Devanagari verse lines, two Hindi explanation lines, and their romanized and English counterparts, and all of them are explicitly assigned. The file already imports System.Linq without using it. A search box is the obvious next feature for a list like this, and it belongs in this view model because this class owns the complete set of entries.

I want a bindable SearchText string property. Every assignment to it re-runs a filter method, ApplySearchFilter, which publishes the result through the existing NorriraDoheItemList setter. That setter already goes through SetProperty, and its comment calls it the only route by which a bound view learns about new contents. Because the result is published there, a view bound to NorriraDoheItemList picks up the narrowed list with no change on its side. The SearchText setter calls SetProperty(ref searchText, value) the same way the list setter does, with two arguments, and then calls the filter unconditionally. I am not relying on a return value or callback from SetProperty, since its exact behaviour belongs to the base class.

The working list doheItem becomes the source of truth for searching. Right now its comment says it is written only in BindAllDoha and never read anywhere else. After the change, ApplySearchFilter reads it as the complete set, which is exactly what lets a narrowed view widen back to all 25 entries. If the filter instead worked on the current NorriraDoheItemList, each search would narrow the previous result, and clearing the text could never restore anything. Keeping the full list in doheItem and deriving the visible list from it each time avoids that.

One alternative the code suggests is to mutate the published list in place, removing non-matching entries. I reject it. List<T> raises no collection-change events, as the closing comment in BindAllDoha points out, so the view would never notice. It would also destroy the entries needed to undo the filter. A second alternative is switching to an ObservableCollection, but that changes the public type of NorriraDoheItemList, which other code may bind to or rely on. Assigning a fresh list per search keeps the property's type and its notification path as they are.

The filtering rules are as follows. A null, empty or whitespace-only search text publishes doheItem itself. In that case the property and the working list are the same instance again, as they are today, and the constructor's result is unchanged: BindAllDoha runs before anyone can set SearchText, so the new instance still exposes the full 25-entry list with index 0 being DohaNo "1". For any other text, I trim it and keep entries whose DohaNo equals the term, or whose eight text lines contain it. The containment check uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using System directive that the file does not have yet. Where preserves source order, and ToList gives a new list object, so SetProperty sees a new reference.

I chose exact equality for DohaNo on purpose. A substring test on the label would make "1" match the labels "1", "10" through "19" and "21", which is not what someone typing a number means. A text line could still contain the digits, but the label test by itself does not pull those entries in. For the text lines, a substring test suits both scripts: a Devanagari fragment typed by the user matches Hindi lines, and ordinal case-insensitivity only affects the Latin lines, which is where case differs.

Empty strings need a moment's thought. Several entries assign "" to HindiDescriptionLine2. Since the term is never empty once we reach the containment test, IndexOf on "" returns -1, so an empty line never causes a false match. The helper also treats a null line as no match. Today's data assigns every line, so this only keeps the predicate safe for any entry built later without one. I name the helper TextContains rather than Contains, so it cannot be confused with anything inherited or with LINQ's Contains.

Here is a concrete example with "guru" as the search text. Under the present lines there is nothing to set, and the view shows all 25 entries with index 0 being DohaNo "1". Under the new lines, the first entry does not match: none of its lines contain "guru" in any case. The fifth entry does match, because its EnglishDohaLine2 is "Kahai Norrira guru bemukhi,kabahu na pabai par.". The entries between them have no "guru" in their romanized or English lines either, so index 0 of the published list is the entry whose DohaNo is "5". A second example is the search text " 10 ". It is trimmed to "10", the entry labelled "10" is included through the label test, and setting SearchText back to an empty string publishes doheItem again with all 25 entries.

BindAllDoha's final step now calls ApplySearchFilter instead of assigning directly. During construction this behaves exactly like the old assignment, because searchText is still null. If BindAllDoha were ever called again, any search text already in effect would then apply to the rebuilt entries, instead of silently being dropped. Several comments become false and must be updated to match: the file header that says nothing filters the data, the class summary that calls the list the entire state, the doheItem comment about never being read, the NorriraDoheItemList summary that fixes index 0 and index 24 to labels "1" and "25", and the closing comment in BindAllDoha that promises the two references are always the same instance.

Some comments stay true. The ninth entry's remark that numeric order holds only because nothing re-sorts the list still stands, since filtering keeps order and never sorts. The getter comment about returning the stored list rather than a copy also remains accurate for whichever list is currently published.

A test should pin down these behaviours. A new instance exposes 25 entries with the labels "1" through "25" in order. Setting "guru" yields a list whose first label is "5" and whose labels are strictly increasing. Setting "GURU" gives the same labels as "guru". Setting "10" includes label "10". Setting a whitespace-only string returns the same instance as the unfiltered list, with 25 entries. And after any search, the entry objects are the same references found in the full list, which proves that nothing was copied or altered.

@@ -4,9 +4,11 @@
  * NORRIRAModel per verse, each carrying a background colour, a sequence label, two Hindi verse
  * lines, two Hindi explanation lines and their romanized and English counterparts. Only when every
  * entry is in place is the working list assigned to the public property, whose setter goes through
- * SetProperty from the base view model. Nothing in this class reads the data back, filters it or
- * changes it after that one assignment.
+ * SetProperty from the base view model. A search text property lets the view narrow the shown
+ * entries: each change to it publishes either the full list or a new list holding only the
+ * matching entries, in their original order. The 25 entries themselves are never changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.ViewModels;
@@ -16,7 +18,8 @@
 namespace NORRIRA
 {
     /// <summary>
-    /// View model whose entire state is one list filled at construction. Property storage and any
+    /// View model whose state is one list filled at construction plus an optional search text that
+    /// narrows which entries the view is given. Property storage and any
     /// change reporting come from BaseViewModel through SetProperty. That helper is not defined in
     /// this class, so its exact behaviour on equal or repeated values is the base class's concern.
     /// </summary>
@@ -24,9 +27,9 @@
     {
         /// <summary>
         /// Working list that BindAllDoha fills one entry at a time. It ends up referring to the
-        /// same list object as the public property. Within this class it is written only inside
-        /// BindAllDoha and is never read anywhere else, so it serves only as the place where the
-        /// list is built.
+        /// same list object as the public property while no search text is set. Within this class
+        /// it is written only inside BindAllDoha. ApplySearchFilter reads it as the complete set of
+        /// entries to search, so a filtered view can always be widened back to all 25 entries.
         /// </summary>
         List<NORRIRAModel> doheItem;
 
@@ -37,8 +40,9 @@
         /// </summary>
         private List<NORRIRAModel> norriraDoheItemList;
         /// <summary>
-        /// List the view binds to for its items. Entries appear in insertion order, so index 0 is
-        /// the entry whose DohaNo is "1" and index 24 is the one whose DohaNo is "25".
+        /// List the view binds to for its items. Entries appear in insertion order. With no search
+        /// text, index 0 is the entry whose DohaNo is "1" and index 24 is the one whose DohaNo is
+        /// "25". With a search text set, only the matching entries appear, still in that order.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList
         {
@@ -59,6 +63,31 @@
         }
 
         /// <summary>
+        /// Backing field for SearchText. Null until the view sets it, which means no filtering.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Text typed by the user to narrow the list. Surrounding whitespace is ignored. An entry
+        /// matches when its sequence label equals the text or when any of its Hindi verse lines,
+        /// Hindi explanation lines or their romanized and English counterparts contains it,
+        /// ignoring case. A null, empty or whitespace-only value shows all 25 entries again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            // Every assignment re-runs the filter, so the view receives the narrowed list through
+            // the NorriraDoheItemList setter straight after the text changes.
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
         /// Fills the data during construction, so a view that binds to a new instance finds the
         /// list ready on its first read. Each instance builds its own set of 25 NORRIRAModel
         /// objects, and no entries are shared between instances.
@@ -624,10 +653,55 @@
             // view receives one complete list in a single assignment. List<T> raises no
             // collection-change events, so entries added to doheItem after this line would not
             // reach an already-bound view. To change the contents later, build a new list and
-            // assign it here again. After this line, doheItem and NorriraDoheItemList refer to the
-            // same list instance.
-            NorriraDoheItemList = doheItem;
-
+            // assign it here again. Publishing goes through ApplySearchFilter, so a search text
+            // that is already set keeps applying to the rebuilt entries. With no search text,
+            // doheItem and NorriraDoheItemList refer to the same list instance after this line.
+            ApplySearchFilter();
+
+        }
+
+        /// <summary>
+        /// Publishes the entries that match the current search text. With no usable search text
+        /// the complete working list is assigned as it is; otherwise a new list with only the
+        /// matching entries is built, keeping their original order, and assigned instead.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+
+            string term = searchText.Trim();
+            NorriraDoheItemList = doheItem.Where(item => Matches(item, term)).ToList();
+        }
+
+        /// <summary>
+        /// True when the entry's sequence label equals the term or any of its eight text lines
+        /// contains it, ignoring case.
+        /// </summary>
+        private static bool Matches(NORRIRAModel item, string term)
+        {
+            if (item.DohaNo == term)
+            {
+                return true;
+            }
+
+            return TextContains(item.HindiDohaLine1, term)
+                || TextContains(item.HindiDohaLine2, term)
+                || TextContains(item.HindiDescriptionLine1, term)
+                || TextContains(item.HindiDescriptionLine2, term)
+                || TextContains(item.EnglishDohaLine1, term)
+                || TextContains(item.EnglishDohaLine2, term)
+                || TextContains(item.EnglishDescriptionLine1, term)
+                || TextContains(item.EnglishDescriptionLine2, term);
+        }
+
+        // Case-insensitive substring test that treats a missing line as no match.
+        private static bool TextContains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
